Libro already lets a book declare detail fields with the "D:" mark and assigns the book a detail table, but everything that maintains an installed book stops at the header. AgregaCampos, CambiaCampos and CreaIndice should accept the same "D:" mark on each column and act on the detail table. An index that mixes header and detail columns must be rejected by name, and a detail request on a book without that table must fail clearly before anything is altered. Modules also need to look up the detail table's name. Calls without the mark must behave as today.

A book in this class has two tables. Libro names both of them when it builds the CLS_BookInfo: the header table comes from the book name, and the detail table is derived from it. The documentation of Libro also gives callers a notation for detail fields, "D:TIPO:Nombre:Longitud". After that, the detail disappears. AgregaCampos, CambiaCampos and CreaIndice each begin by resolving Tabla(bookName), which asks CLS_MAESTRA for the header table name, and every statement they send uses that one name.

So a module can declare a detail field for a new book, but it has no way here to bring an existing detail table up to date. The remaining choice is to write the ALTER TABLE by hand and repeat the naming rule at the call site. That rule exists only as an inline expression in Libro's initializer, so a copy could drift from it unnoticed.

An obvious attempt with today's code shows the gap. Take a book whose header table is FACTURASENC and call AgregaCampos with "D:NOTA NVARCHAR(50)". The name is whatever precedes the first space, so it is "D:NOTA", and the statement becomes a COL_LENGTH check on FACTURASENC followed by ALTER TABLE [FACTURASENC] ADD D:NOTA NVARCHAR(50) NULL. That targets the wrong table, and it is not valid SQL either, because a colon cannot appear in a bare column name. With the mark understood, the same call checks FACTURASDET for NOTA and adds NOTA NVARCHAR(50) NULL there.

I reuse the "D:" mark instead of adding parallel methods or a section parameter. Callers already know it from Libro, and a params list of columns can then mix header and detail columns in one call, which a single flag could not express. Signatures also stay exactly as they are. The mark cannot clash with a legitimate column given today, since an unquoted name containing a colon would already be rejected by the server.

The naming rule moves out of the initializer into NombreDetalle, with the same expression: a trailing ENC is replaced by DET, and any other name gets DET appended. FACTURASENC gives FACTURASDET, and a book table called CuotaDiesel gives CuotaDieselDET. Libro and the new lookup share that one method, so the name declared for a book and the name altered later cannot disagree.

TablaDetalle is public because modules already use Tabla to build their own queries, and the detail deserves the same service. It is a plain lookup that applies the rule to whatever Tabla returns. If Tabla gives back null or an empty string, TablaDetalle passes that through instead of inventing a table called DET or failing inside EndsWith.

The derived name has a limit. It is right for books declared through Libro, but a book configured some other way could have a detail table with an unrelated name, or none at all. For that reason the maintenance methods do not trust the name blindly. DetalleExistente asks the server whether the table exists and raises an error naming the book and the expected table when it does not. CambiaCampos needs this most: its COL_LENGTH guard would otherwise read a missing table as a missing column and silently do nothing.

I do the check in T-SQL with RAISERROR because ExecuteNonQuery is the way this class already talks to the server, and severity 16 probably surfaces as an exception through SqlHelper like any other failed statement; that is worth confirming. The book and table names go in as arguments, so a percent sign in a book name is not read as a format, and apostrophes in the book name are doubled.

AgregaCampos and CambiaCampos differ only in the SQL they send for each column, so both hand that SQL to one private loop, PorColumna. It resolves the header once, as both do now, and resolves and verifies the detail once, only when some column carries the mark. That happens before the first column is processed, so a call mixing "ESTATUS INT" with "D:NOTA NVARCHAR(50)" on a book without a detail table leaves the header untouched instead of stopping halfway. Once the loop runs, columns are still handled in the order given.

For an unmarked column nothing moves. "IMPSALDOANTSAT DECIMAL(28, 6)", which a module passes to CambiaCampos today, yields the name IMPSALDOANTSAT and the same ALTER COLUMN text against the header, with the existence guard still in front. The COL_LENGTH conditions keep their directions: add when null, change when not null. No extra query is sent for a call without the mark.

CreaIndice needs more care because an index belongs to a single table. Its columns arrive as one comma-separated string, with an optional second string for INCLUDE. I ask for the mark on every column, matching the other two methods, so "D:RENGLON, D:IMPORTE" becomes an index on RENGLON, IMPORTE over the detail. Marking only the first column and letting it stand for the rest would be shorter to type, but "D:A, B" would then hide whether B was meant for the header.

A mixture is therefore an error. "D:RENGLON, FECHA" throws an exception naming the index before any SQL is sent, and an unmarked INCLUDE column next to marked keys counts as a mixture as well. When no column is marked, neither string is rewritten, so the header statement keeps its exact text, including sort directions and spacing. The 3600 timeout and the check against sys.indexes apply equally to both tables.

The mark is compared ordinally and only as an uppercase "D:" at the start, the form Libro documents. In the index list each element is trimmed first, because a space after the comma is the normal style there. In AgregaCampos a column must start directly with the mark. InsertaRegistros stays as it is: it decides by a key column, and what would identify a detail record is a separate question.

Tests should pin the SQL for an unmarked column in each of the three methods, then the detail equivalents for a table ending in ENC and one that does not. Others should cover a mixed AgregaCampos call on a book without a detail table, where the header must not change, and a mixed index, where no statement may run. Repeating a detail call must be harmless: the second AgregaCampos finds the column and the second CreaIndice finds the index.

@@ -21,10 +21,14 @@
     {
         public static string ConnectionString => GLOBAL.CONFIG?.SystemConnectionString;
 
+        /// <summary>Marca que antecede a los campos y columnas del detalle; sin ella son del encabezado.</summary>
+        private const string SECCION_DETALLE = "D:";
+
         #region Estructura
         /// <summary>
         /// Estructura de un libro. bookName es el nombre o "Nombre|TABLA" cuando la tabla de encabezado se llama distinto;
         /// cada campo es "TIPO:Nombre:Longitud" (encabezado) o "D:TIPO:Nombre:Longitud" (detalle).
+        /// La tabla de detalle toma su nombre de la de encabezado (ver TablaDetalle).
         /// </summary>
         public static CLS_BookStructure Libro(string assemblyName, string bookName, string description, params string[] fields)
         {
@@ -48,7 +52,7 @@
                 CLS_BookInfo info = new CLS_BookInfo
                 {
                     Name = names[0], Description = description, IsForModule = true, Status = CLS_BookInfo.eStatus.Activo,
-                    HeaderTableName = headerTable, DetailTableName = headerTable.EndsWith("ENC") ? headerTable.Substring(0, headerTable.Length - 3) + "DET" : headerTable + "DET"
+                    HeaderTableName = headerTable, DetailTableName = NombreDetalle(headerTable)
                 };
                 return new CLS_BookStructure(assemblyName, info, description, template);
             }
@@ -58,33 +62,85 @@
             }
         }
 
+        /// <summary>Nombre de la tabla de encabezado del libro.</summary>
         public static string Tabla(string bookName) => new CLS_MAESTRA().GetHeaderTableName(bookName);
 
-        /// <summary>Agrega al encabezado del libro las columnas ("NOMBRE TIPO") que aún no tiene.</summary>
+        /// <summary>Nombre de la tabla de detalle del libro, según la regla con que la nombra Libro; no comprueba que exista.</summary>
+        public static string TablaDetalle(string bookName)
+        {
+            string header = Tabla(bookName);
+            return String.IsNullOrEmpty(header) ? header : NombreDetalle(header);
+        }
+
+        /// <summary>
+        /// Agrega al libro las columnas que aún no tiene: "NOMBRE TIPO" en el encabezado, "D:NOMBRE TIPO" en el detalle.
+        /// </summary>
         public static void AgregaCampos(string bookName, params string[] columns)
-        {
-            string table = Tabla(bookName);
-            foreach (string column in columns)
-            {
-                string name = column.Split(' ')[0];
-                SqlHelper.ExecuteNonQuery($"IF COL_LENGTH(N'{table}', N'{name}') IS NULL ALTER TABLE [{table}] ADD {column} NULL", ConnectionString);
-            }
-        }
-
-        /// <summary>Cambia el tipo de columnas ("NOMBRE TIPO") que ya existen en el encabezado del libro.</summary>
+            => PorColumna(bookName, columns, (table, name, column) =>
+                $"IF COL_LENGTH(N'{table}', N'{name}') IS NULL ALTER TABLE [{table}] ADD {column} NULL");
+
+        /// <summary>
+        /// Cambia el tipo de columnas que ya existen en el libro: "NOMBRE TIPO" en el encabezado, "D:NOMBRE TIPO" en el detalle.
+        /// </summary>
         public static void CambiaCampos(string bookName, params string[] columns)
-        {
-            string table = Tabla(bookName);
-            foreach (string column in columns)
-                SqlHelper.ExecuteNonQuery($"IF COL_LENGTH(N'{table}', N'{column.Split(' ')[0]}') IS NOT NULL ALTER TABLE [{table}] ALTER COLUMN {column} NULL", ConnectionString);
-        }
-
-        /// <summary>Crea el índice (columnas "A, B") sobre el encabezado del libro si no existe.</summary>
+            => PorColumna(bookName, columns, (table, name, column) =>
+                $"IF COL_LENGTH(N'{table}', N'{name}') IS NOT NULL ALTER TABLE [{table}] ALTER COLUMN {column} NULL");
+
+        /// <summary>
+        /// Crea el índice si no existe: columnas "A, B" sobre el encabezado del libro, "D:A, D:B" sobre el detalle.
+        /// Todas las columnas, también las de include, deben ser de la misma sección.
+        /// </summary>
         public static void CreaIndice(string bookName, string indexName, string columns, string include = null)
         {
-            string table = Tabla(bookName);
+            string[] all = (include == null ? columns : columns + "," + include).Split(',').Select(c => c.Trim()).ToArray();
+            bool detail = all.Any(EsDetalle);
+            if (detail)
+            {
+                if (!all.All(EsDetalle))
+                    throw new Exception(String.Format("CreaIndice: el índice {0} mezcla columnas del encabezado y del detalle", indexName));
+                columns = ListaSinSeccion(columns);
+                include = include == null ? null : ListaSinSeccion(include);
+            }
+            string table = detail ? DetalleExistente(bookName) : Tabla(bookName);
             SqlHelper.ExecuteNonQuery($"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{indexName}' AND object_id = OBJECT_ID(N'{table}')) " +
                                       $"CREATE NONCLUSTERED INDEX [{indexName}] ON [{table}] ({columns}){(include == null ? "" : $" INCLUDE ({include})")}", ConnectionString, 3600);
+        }
+        #endregion
+
+        #region Secciones (encabezado y detalle)
+        /// <summary>La terminación ENC del encabezado cambia a DET; si no la tiene, se le agrega DET.</summary>
+        private static string NombreDetalle(string headerTable)
+            => headerTable.EndsWith("ENC") ? headerTable.Substring(0, headerTable.Length - 3) + "DET" : headerTable + "DET";
+
+        private static bool EsDetalle(string column) => column.StartsWith(SECCION_DETALLE, StringComparison.Ordinal);
+
+        private static string SinSeccion(string column) => EsDetalle(column) ? column.Substring(SECCION_DETALLE.Length) : column;
+
+        /// <summary>Quita la marca de detalle a cada columna de una lista "D:A, D:B".</summary>
+        private static string ListaSinSeccion(string columns) => String.Join(", ", columns.Split(',').Select(c => SinSeccion(c.Trim())));
+
+        /// <summary>Tabla de detalle del libro; falla si no existe en la base de datos.</summary>
+        private static string DetalleExistente(string bookName)
+        {
+            string table = TablaDetalle(bookName);
+            SqlHelper.ExecuteNonQuery($"IF OBJECT_ID(N'{table}', N'U') IS NULL " +
+                                      $"RAISERROR(N'El libro %s no tiene la tabla de detalle %s.', 16, 1, N'{bookName.Replace("'", "''")}', N'{table}')", ConnectionString);
+            return table;
+        }
+
+        /// <summary>
+        /// Ejecuta por cada columna el SQL que regresa la función a partir de su tabla, su nombre y su definición sin marca.
+        /// El detalle se comprueba antes de tocar la primera columna.
+        /// </summary>
+        private static void PorColumna(string bookName, string[] columns, Func<string, string, string, string> sql)
+        {
+            string header = Tabla(bookName);
+            string detail = columns.Any(EsDetalle) ? DetalleExistente(bookName) : null;
+            foreach (string spec in columns)
+            {
+                string column = SinSeccion(spec);
+                SqlHelper.ExecuteNonQuery(sql(EsDetalle(spec) ? detail : header, column.Split(' ')[0], column), ConnectionString);
+            }
         }
         #endregion
 
